In battle, the help button on the resources panel appears only in one saga chapter. A player who has not finished the tutorial loses it on any level outside that chapter, although they are the one most likely to need it. Keep the help button visible in every non-PvP battle until the tutorial is finished. Players past the tutorial, PvP battles and replays should see no difference.

HideHelpButton is one inline expression today: the button is hidden for a PvP battle, for a replay, or when the chapter looked up from the battle's SagaMapLevelId is anything other than 114000001. The chapter id is therefore the only sign in that expression that someone is new to the game. It says where the battle takes place and nothing about how far the player has come, so somebody who is still in the tutorial but plays a level from another chapter gets no help button.

The tutorial service can answer the missing question directly through TutorialFinished(), so I want that answer to count alongside the chapter. Allowing more chapter ids would be the other obvious route, but it would also bring the button back for experienced players on those levels, and I would have to guess which ids matter. With one more condition the negated expression becomes hard to read, so I move the decision into a private method that states it positively, IsHelpButtonAvailable, and the panel property becomes its negation. The bare chapter number gets a name at the same time, with its value unchanged.

Order matters inside that method. PvP and replay come first and always answer no, so an unfinished tutorial cannot bring the button into a PvP battle. The resources panel is only opened when the battle is not a replay, which makes the replay check redundant at this call, but I keep it so that the method is correct by itself. The tutorial check comes next, and the chapter lookup is last. As a result, a player still in the tutorial gets the button without any lookup of the level, while everyone else goes through the same comparison as before.

Take a non-PvP, non-replay battle whose level belongs to chapter 114000002, with the tutorial unfinished. The present expression gives false, false, then the negation of a failed comparison, so HideHelpButton is true and the button is missing. Under the new rule the method returns true at the tutorial check and HideHelpButton is false. For the same level with the tutorial finished, the comparison with 114000001 fails, the method returns false and HideHelpButton stays true, exactly as now.

A test should pin down four cases on the dispatched ResourcePanelVO: tutorial unfinished outside the chapter shows the button, tutorial finished outside it hides the button, tutorial finished inside it shows the button, and PvP hides it whatever the tutorial state. The command is bound to ShowUISignal in the gameplay configuration, and that binding needs nothing new, since the added members are private. What I still have to check is that the help content behind the button makes sense outside the first supported chapter; it probably does, but that lives in the panel and not in this command.

@@ -97,12 +97,9 @@
 
             if (!isReplay)
             {
-                // The help button is shown only in a non-PvP battle whose saga map level belongs
-                // to the one chapter id compared here; every other battle hides it.
                 OpenResourcesPanelSignal.Dispatch(new ResourcePanelVO
                 {
-                    HideHelpButton = BattleService.IsPvpBattle || BattleService.IsReplayBattle ||
-                    !(StaticDataService.GetSagaMapChapterIdForSagaMapLevel(BattleService.BattleModel.SagaMapLevelId) == 114000001)
+                    HideHelpButton = !IsHelpButtonAvailable()
                 });
 
                 OpenSupportToolsPanelSignal.Dispatch();
@@ -112,5 +109,29 @@
                 new ScreenIdentifier("PopoverPanel", "Default"),
                 PanelLayerType.Foreground));
         }
+
+        // The saga map chapter that offers the help button to every player.
+        private const int HelpButtonChapterId = 114000001;
+
+        // The help button is never offered in PvP battles or replays. In any other battle it is
+        // offered until the tutorial is finished, and after that only on the levels of the
+        // chapter above.
+        private bool IsHelpButtonAvailable()
+        {
+            if (BattleService.IsPvpBattle || BattleService.IsReplayBattle)
+            {
+                return false;
+            }
+
+            if (!TutorialService.TutorialFinished())
+            {
+                return true;
+            }
+
+            var chapterId = StaticDataService.GetSagaMapChapterIdForSagaMapLevel(
+                BattleService.BattleModel.SagaMapLevelId);
+
+            return chapterId == HelpButtonChapterId;
+        }
     }
 }
